The certificate dialog can show the wrong reason when a certificate is refused. After a wrong password, the password complaint stays even once the chosen file is missing or unreadable, so two errors appear where only one is true. A wrong password is recognised only when the system's error text is in English, so on other display languages the file gets the blame. File content that is not proper Base64 raises an exception instead of failing validation. Each check should reflect only the current input and name the file or the password correctly, so administrators fix the right thing.

Validate opens the chosen file with the entered password and stores what it learns in two booleans, isValidCertificateFile and isValidCertificatePassword, which the predicates hand back. Both are fields, so they outlive the call. That is harmless only if every path through Validate writes both of them, and most paths do not.

The null branch sets the file flag and returns. The empty-array branch does the same, and so does the final else of the CryptographicException handler. None of the three touches the password flag. Only a successful open sets it back to true, so once a wrong password has turned it false, it stays false through any number of later runs that end in a file problem.

Take a good file with a wrong password on an English system. The handler leaves the file flag true and the password flag false, which is right. Now the file is cleared, so Base64File is null. Under the present lines the file flag becomes false and the password flag is still false from the previous run, so both predicates fail. Nothing has tried the password against anything in that second run, yet it is reported as wrong. With a single outcome per run, the second run yields InvalidFile, ValidCertificateFile returns false and ValidCertificatePassword returns true.

The smallest cure would be to reset both flags at the top of Validate. It works, but it keeps two booleans for what is really one answer with three values: the certificate opened, the file is bad, or the password is bad. Two booleans also allow a fourth combination that no run can truly find. I prefer a small private enum and a method that returns one of its values. Every path then has to return something, and the compiler enforces that, so a forgotten assignment cannot come back when someone adds a branch later.

The second weakness is how a wrong password is told apart from a broken file. The handler searches ex.Message for "password". That text comes from the operating system or the runtime and can be translated. On a system whose display language is Croatian, the same failure probably arrives with a Croatian sentence, the search finds nothing, and the else branch blames the file. The administrator then goes looking for another file when only the password needs retyping.

The exception also carries a number that does not depend on language. Windows reports a wrong PKCS#12 password as error 86, ERROR_INVALID_PASSWORD, which as an HRESULT is 0x80070056. With a translated message and that HResult, the present lines set the file flag to false, while the new lines return InvalidPassword. I keep the text search as a second condition, because some runtime might raise the exception with only a generic code. Whatever is recognised as a wrong password today is therefore still recognised, and the code only adds cases to it.

The third gap is Convert.FromBase64String. It sits inside the try, but the only handler is for CryptographicException, and malformed text raises FormatException. A value such as "abc", whose length is not a multiple of four, leaves Validate as an exception and the rules never run. The dialog probably encodes the file itself, so this should be rare, but a validator ought to answer bad input with a validation failure. The new handler returns InvalidFile for it. I catch FormatException by name and not Exception, so that unrelated faults still surface.

Opening the certificate moves into its own method, which takes the Base64 text and the password and touches no fields. Validate then has one job: store the result and call base.Validate once, where today the call is repeated on three paths. The null check still comes first and the length check still follows decoding, so a file that is absent or empty is refused without reaching the X509Certificate2 constructor, as now.

The view model awaits its own Validate and in one place compares the result with false, so what matters to it is whether the input passes. That verdict does not move for the cases above: a cleared file fails before and after, and so does a wrong password in any language. What moves is which predicate fails, plus the malformed text, which now fails quietly where it used to throw. The public signature of the override stays as it is, and so does the uniqueness flag, which this work has no reason to touch.

Two comments have to follow the code. The header says the outcome is recorded in flags, and the comment over the predicates says they return the flag set in Validate. Both would be misleading once a single outcome is stored, so I reword them to say that each run records one outcome and that the predicates read what the validator holds.

Tests should reuse one validator instance, since the first fault only shows across runs: a wrong password followed by a null file must leave only the file failure, and the same goes for an empty string and for bytes that are no certificate. Another case should feed "abc" and expect a file failure without an exception. A correct password after a wrong one must pass. The translated message is harder to arrange, but running the wrong-password case under a non-English display language would cover it.

@@ -1,7 +1,8 @@
 /*
  * Checks the certificate dialog's password field with FluentValidation. Before the rules run, the
  * Validate override tries to open the Base64 file with the password as an X509Certificate2 and
- * records the outcome in flags. The Must rules then read those flags instead of their argument.
+ * records one outcome for that run. The Must rules then read what the validator recorded instead
+ * of their argument.
  * The rules run in order: password present and at most 100 characters, then file, password and
  * uniqueness.
  */
@@ -22,10 +23,21 @@
         private ISettings _settings;
 
         /// <summary>
-        /// These flags start true and are written only by Validate.
+        /// The possible outcomes of opening the certificate file with the entered password.
         /// </summary>
-        private bool isValidCertificateFile = true;
-        private bool isValidCertificatePassword = true;
+        private enum CertificateCheck
+        {
+            Valid,
+            InvalidFile,
+            InvalidPassword
+        }
+
+        // ERROR_INVALID_PASSWORD (86) as an HRESULT.
+        private const int InvalidPasswordHResult = unchecked((int)0x80070056);
+
+        // Validate sets this anew on every run, so nothing carries over from earlier input.
+        private CertificateCheck certificateCheck = CertificateCheck.Valid;
+
         private bool isCertificateUnique = true;
 
         public AdminCertificateDialogViewModelValidator()
@@ -43,55 +55,52 @@
         public override FluentValidation.Results.ValidationResult Validate(FluentValidation.ValidationContext<AdminCertificateDialogViewModel> context)
         {
             viewModel = context.InstanceToValidate;
-
-            // A null file (nothing picked, or a file over 65536 bytes) is marked invalid without
-            // being parsed.
-            if (viewModel.Parameter.Base64File == null)
-            {
-                isValidCertificateFile = false;
-                return base.Validate(context);
-            }
-
-            try
-            {
-                var fileArray = Convert.FromBase64String(viewModel.Parameter.Base64File);
-                var pfxPassword = viewModel.Parameter.Password;
-
-                if (fileArray.Length == 0)
-                {
-                    isValidCertificateFile = false;
-                    return base.Validate(context);
-                }
-
-                // Loading the PKCS#12 data with the password proves both the file and the password
-                // are valid. The certificate object itself is not kept.
-                new X509Certificate2(fileArray, pfxPassword);
-                isValidCertificatePassword = true;
-                isValidCertificateFile = true;
-            }
-            catch (CryptographicException ex)
-            {
-                // A CryptographicException whose message contains "password" counts as a wrong
-                // password on a good file. Any other CryptographicException marks the file invalid
-                // and leaves the password flag unchanged.
-                if (ex.Message.Contains("password"))
-                {
-                    isValidCertificateFile = true;
-                    isValidCertificatePassword = false;
-                }
-                else
-                    isValidCertificateFile = false;
-            }
+            certificateCheck = CheckCertificate(viewModel.Parameter.Base64File, viewModel.Parameter.Password);
 
             return base.Validate(context);
         }
 
+        private static CertificateCheck CheckCertificate(string base64File, string password)
+        {
+            // A null file (nothing picked, or a file over 65536 bytes) is reported invalid without
+            // being parsed.
+            if (base64File == null)
+                return CertificateCheck.InvalidFile;
+
+            try
+            {
+                var fileArray = Convert.FromBase64String(base64File);
+
+                if (fileArray.Length == 0)
+                    return CertificateCheck.InvalidFile;
+
+                // Loading the PKCS#12 data with the password proves both the file and the password
+                // are valid. The certificate object itself is not kept.
+                new X509Certificate2(fileArray, password);
+                return CertificateCheck.Valid;
+            }
+            catch (FormatException)
+            {
+                // Text that is not Base64 cannot hold a certificate.
+                return CertificateCheck.InvalidFile;
+            }
+            catch (CryptographicException ex)
+            {
+                // The error code marks a wrong password in every display language. The message is
+                // the fallback when the code is generic. Any other failure lies in the file.
+                if (ex.HResult == InvalidPasswordHResult || ex.Message.Contains("password"))
+                    return CertificateCheck.InvalidPassword;
+
+                return CertificateCheck.InvalidFile;
+            }
+        }
+
         /// <summary>
-        /// These predicates ignore their argument and only return the flag set in Validate.
+        /// These predicates ignore their argument and only read what the validator holds.
         /// </summary>
-        private bool ValidCertificateFile(string s) => isValidCertificateFile;
+        private bool ValidCertificateFile(string s) => certificateCheck != CertificateCheck.InvalidFile;
 
-        private bool ValidCertificatePassword(string s) => isValidCertificatePassword;
+        private bool ValidCertificatePassword(string s) => certificateCheck != CertificateCheck.InvalidPassword;
 
         private bool CertificateUnique(string arg) => isCertificateUnique;
     }
